Whenever a notification of the crew member on screen changes, the notifications list reloads and the selection jumps to the first row. Someone working down a long list loses their place after every edit or delete, and the next Edit or Delete then applies to a row they did not pick.

After such a reload, the notification that was selected should still be selected. If it no longer exists, the nearest one that is left should be selected, preferring those below it over those above. Opening the tab for a crew member should still start on the first notification.

RefreshNotificationDeails listens for change messages and, when the message carries the CrewId on screen, calls GetCrewNotificationDetailsAsync. That method empties CrewNotificationList, fills it with the fetched items and ends by setting SelectedItem to CrewNotificationList.FirstOrDefault(). Nothing reads the old selection before the list is cleared, so every reload lands on the first row. That unconditional assignment is the whole cause.

It matters because the selection is more than a highlight. The comment beside that assignment says that selecting an item re-evaluates whether Edit and Delete can run, so both commands follow the selected row. After a reload they point at the first notification, whatever the user was working on. If that first row happens to be editable, a quick second click on Delete concerns the wrong notification.

Two different callers share the loading method. The message handler reloads a list the user is already looking at, where keeping the place makes sense. Refresh loads the list for a crew row it has just been handed, where starting at the top is the right behaviour and is what happens now. I therefore let the caller say which it wants through a required bool: the handler passes true and Refresh passes false. I make it required rather than optional so that each call states its intent. The method is private, so no outside caller is affected.

The fetched items are probably fresh objects, so holding on to the old selected object and assigning it back would select something that is not in the list. I have to match by Id. The edit dialog and the delete call probably identify a notification by that same Id, so it should survive an edit. I compare with Equals on the two Id values, which works whatever type the property has.

For a deleted notification there is no match, so I need a fallback. The simplest one is to remember the row index and select whatever sits there afterwards. I prefer not to, because an index means nothing if the server returns the rows in another order or if more than one row has gone. Instead I walk the old list: the selected item first, then those below it in order, then those above it starting with the closest. The first one whose Id is in the fetched list wins. The same walk covers both edit and delete, so the handler need not know which kind of change it was told about.

Take a list N1, N2, N3, N4 with N3 selected. After N3 is edited, the present code selects N1; the new code finds N3 by its Id and selects its fresh copy. After N3 is deleted, the fetched list is N1, N2, N4: the present code again selects N1, while the new code fails to find N3, tries N4 and selects that. With N4 selected and deleted, there is nothing below, so the walk turns upwards and selects N3, where today it would be N1.

The moment of choosing matters. I do it after the fetch has returned and just before Clear. That way a selection changed while the fetch was running is respected, and I never depend on what Clear does to SelectedItem or to the old items. The chosen object comes from crewNotifications, the same list that is passed to AddRange, so it should be a member of the collection when it is assigned. The assignment stays at the end, after the colour mapping, as it is now.

When there is nothing to keep, the helper returns null and the assignment falls back to FirstOrDefault(). That covers no previous selection, a selected item that is not in the old list, and an old list sharing no Id with the new one. The last case also helps if a change message arrives while the list still holds another crew member's rows: their Ids should not match, so the first row is selected instead of an arbitrary index. If the fetch brings back no items, the other branch runs and there is nothing to select.

There is one consequence to accept. If adding a notification sends the same message, which is probable, the selection stays on the earlier row and does not move to the top. That fits the aim of not moving the user. The cost is small: an edit normally matches on the first candidate, and even a delete usually needs only two passes over the fetched list.

Tests should pin down a reload by message with the selected Id still present, including when the server returns it at a different position. They should also cover a deleted middle row selecting the one below, a deleted last row selecting the one above, and a message reload with no prior selection taking the first row. One more should call Refresh twice for the same crew member with the third row selected in between and expect the first row, since that path must not change.

@@ -3,7 +3,8 @@
  * its id, name and mobile-app flag, and sets the page URL. It then loads the status colour codes
  * once and fetches every notification page into CrewNotificationList. The list must exist before
  * Refresh runs, so Initialise creates it first. After an edit or delete, an EntityChangedMessage
- * carrying the same CrewId triggers a reload. Edit and Delete are enabled only while the selected
+ * carrying the same CrewId triggers a reload, which keeps the selected notification or, if it is
+ * gone, the nearest one left. Edit and Delete are enabled only while the selected
  * notification has status "Awaiting" or "0". Cleanup unregisters the message handler and releases
  * the commands, the list and the stored parameter.
  */
@@ -120,13 +121,13 @@
         #region Message Service
         /// <summary>
         /// Only messages for the crew member currently shown trigger a reload. The reload is
-        /// started without awaiting it.
+        /// started without awaiting it, and it keeps the user's place in the list.
         /// </summary>
         private void RefreshNotificationDeails(EntityChangedMessage<CrewSeafarerNotification> obj)
         {
             if (obj != null && obj.Entity != null && string.Equals(obj.Entity.CrewId,this._crewId))
             {
-                this.GetCrewNotificationDetailsAsync(_crewId);
+                this.GetCrewNotificationDetailsAsync(_crewId, true);
             }
         }
         #endregion
@@ -174,7 +175,49 @@
             this.VMService.ModuleNavigationService.Crew.CrewingNavigateSeafarerNotificationDialog(this.NavigationContext, this._crewId,null,_isCrewUsingMobileApp, _crewFullName);
         }
 
-        private async Task GetCrewNotificationDetailsAsync(string crewId)
+        /// <summary>
+        /// Finds the reloaded notification that best keeps the user's place. That is the selected
+        /// one or, if it is gone, the nearest one below it, then the nearest one above it. Returns
+        /// null when there is no place to keep. Call it before the current list is cleared.
+        /// </summary>
+        private CrewSeafarerNotification FindNotificationToKeepSelected(List<CrewSeafarerNotification> reloadedNotifications)
+        {
+            if (this.CrewNotificationList == null || this.CrewNotificationList.SelectedItem == null)
+            {
+                return null;
+            }
+
+            var previousNotifications = this.CrewNotificationList.ToList();
+            int selectedIndex = previousNotifications.IndexOf(this.CrewNotificationList.SelectedItem);
+
+            if (selectedIndex < 0)
+            {
+                return null;
+            }
+
+            // The selected item comes first, then the items below it in order, then the items
+            // above it starting with the closest.
+            var candidates = previousNotifications.Skip(selectedIndex)
+                .Concat(previousNotifications.Take(selectedIndex).Reverse());
+
+            foreach (var candidate in candidates)
+            {
+                // A reload brings new objects, so items are matched by Id.
+                var match = reloadedNotifications.FirstOrDefault(x => Equals(x.Id, candidate.Id));
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads all notifications of the crew member into the list. With keepSelection the user's
+        /// place in the list is kept, otherwise the first notification is selected.
+        /// </summary>
+        private async Task GetCrewNotificationDetailsAsync(string crewId, bool keepSelection)
         {
             // One converter turns each status's hex colour string into a Brush.
             BrushConverter brushConverter = new BrushConverter();
@@ -198,6 +241,9 @@
 
             if (crewNotifications != null && crewNotifications.Any())
             {
+                // The item to select is chosen while the list still holds the previous items.
+                var notificationToSelect = keepSelection ? this.FindNotificationToKeepSelected(crewNotifications) : null;
+
                 // Clearing before AddRange replaces the previous crew's or previous load's items
                 // instead of appending to them.
                 this.CrewNotificationList.Clear();
@@ -215,9 +261,9 @@
                     }
                 }
 
-                // Selecting the first item raises OnSelectedItemChanged, which re-evaluates
-                // whether Edit and Delete can run.
-                CrewNotificationList.SelectedItem = CrewNotificationList.FirstOrDefault();
+                // Selecting an item raises OnSelectedItemChanged, which re-evaluates whether Edit
+                // and Delete can run. The first item is used when there is no place to keep.
+                CrewNotificationList.SelectedItem = notificationToSelect ?? CrewNotificationList.FirstOrDefault();
             }
             else if(crewNotifications == null || !crewNotifications.Any())
             {
@@ -445,7 +491,8 @@
                 // the next step can use them.
                 await this.FetchNotificationStatusColorCodesAsync();
 
-                await this.GetCrewNotificationDetailsAsync(parameter.Entity.CrewId);
+                // A newly shown crew row always starts on its first notification.
+                await this.GetCrewNotificationDetailsAsync(parameter.Entity.CrewId, false);
             }
 
             this.RaiseCommandChanges();
